When a sign-in meets an expired password and the user sets a new one, the end of the flow runs more than once: the started status is published again for each password change, and a cancellation can trigger several silent sign-outs. A cancellation made while a prompt is open is also noticed only after another sign-in has gone to the server.

Each flow should finish exactly once, however often the password expires. Cancelling during the biometric check, the username lookup or the password prompt should start no further step. A cancellation during biometrics should need no sign-out. Other outcomes stay as they are.

The trouble comes from how the flow handles an expired password. `SignInAsync_WithoutBiometrics` calls the server, and when `ShouldChangePassword` says yes it awaits `ChangePasswordAsync`. That method does more than its name says: after collecting the new password it builds basic sign-in data and calls `SignInAsync_WithoutBiometrics` again. The nested call is a complete flow of its own, including everything that belongs at the end of one.

When the nested call returns, its result is assigned to `result` in the outer call, and the outer call carries on from there. It checks for cancellation again, and if `result.Succeeded` is true it goes through the privilege check and `_userSignInStatusUpdateEvent.Publish(UserSignInStatus.Stared)` again. Nothing tells the outer level that the result it holds has already been settled one level down.

Take a user whose password has expired once. The first server call reports the expiry, the user types a new password, and the nested server call succeeds. Under the present lines the nested level publishes the started status, returns a succeeded result, and the outer level publishes it a second time. If the new password is itself reported as expired and a third attempt succeeds, there are three levels and three publications. With the new lines both examples publish once, because only the result that ends the loop reaches `CompleteSignInAsync`.

Whether a repeated started status does harm depends on the subscribers, which I still have to check. It is probably the signal that starts work after sign-in, and doing that work twice is at best wasteful. Either way the event should mean that a flow has started a session, not that one level of a recursion has returned.

Cancellation has the same shape. If the source is cancelled while the nested server call is running, the nested level calls `SignOutWhileCancellationRequestedAsync`, which performs a silent sign-out and returns a cancelled result. The outer level then finds the source still cancelled and calls the same method again. One cancellation after one password change therefore costs two sign-outs, and each further expiry adds another.

There is a related gap between the steps. `ChangePasswordAsync` receives the cancellation source but only hands it on to the nested call. Suppose the caller cancels while the password prompt is open and the user still submits a new password. The present lines send that password to the server in a fresh sign-in and only afterwards notice the cancellation, then sign out twice. The new lines look at the source as soon as the prompt returns, so that example gives no second sign-in and a single silent sign-out.

The lookup of the username is awaited before the prompt, so a cancellation can also arrive there. Today the prompt opens regardless, asking the user for a password in a flow the caller has already abandoned. I check the source right after `TryResolveAsync` and skip the prompt when it is cancelled.

The biometric check has the same weakness at the front. Once the user has authenticated, the flow goes straight to the server even if the source was cancelled while the biometric prompt was up. I return a plain cancelled result at that point and do not sign out, since this flow has sent nothing to the server yet. A refused or missing biometric result still throws `UserNotAuthorizedException`, and that test stays ahead of the cancellation check, so a caller that handles the exception sees no difference there.

For the main fix I could keep the recursion and return early from the outer level with whatever the nested call produced. That would stop the double publication, but it leaves a method called `ChangePasswordAsync` that runs a whole sign-in, and the cancellation check after the prompt would still need a home. A flag recording that the status has been published would be worse, since it hides the symptom and leaves the repeated sign-outs in place. A loop says what is actually happening: try, ask for a new password if it has expired, try again.

So `SignInAsync_WithoutBiometrics` keeps the data for the current attempt in a local and loops. Each turn makes one server call and checks cancellation. A result that is not an expired password leaves through `CompleteSignInAsync`, which holds the privilege check and the started status. Otherwise `ChangePasswordAsync` supplies the data for the next turn. It now returns `ISignInData?`, with null meaning that there are no new credentials, and it no longer talks to the sign-in service at all.

Null has two causes in that method, a user who declined and a cancellation before the prompt, so the order of the checks in the loop matters. The source is tested first, and only then is null turned into the cancelled result carrying the `STR_PASSWORD_EXPIRED` text. That also keeps today's answer when the user declines and the source is cancelled as well: the present outer level signs out silently and returns the plain cancelled result, and so does the loop. A decline without a cancellation still returns the expired-password text with no sign-out.

The data for the retry stays the same. It is basic data with the directory, the username from the lookup, the new password and the known load-balanced servers of the previous attempt. On a second expiry the lookup runs against that basic data, exactly as it does in the nested call now, and the password constraints come from the latest result. There is no limit on the number of rounds, and I do not add one, because the user can end the loop by declining. Failed results that are not an expiry still come back unchanged, with no event.

The constructor and the public method keep their signatures. The container registers this class for `ISignInFlowService`, and the tests construct it directly with a biometrics service named `NoBiometrics`, so neither has to change. Several comments do have to: the file header describes re-entering the non-biometric step, the biometrics comment speaks of retries calling that method directly, and the sign-out helper refers to the preceding server call, which may now be followed by a lookup or a prompt before the sign-out happens.

The tests should pin the counts, because the returned results alone hide this fault. One expiry followed by success should publish the started status once, and so should two expiries. Cancelling during the second server call should give one silent sign-out. Cancelling from inside a fake password prompt that returns a new password should leave the server sign-in count at one, with one sign-out, and cancelling during the username lookup should never open the prompt. A biometrics fake that cancels and then authenticates should lead to no server call of any kind. Declining should still return the expired-password text.

@@ -1,11 +1,13 @@
 /*
  * Runs the sign-in sequence: an optional biometric check, a REST sign-in, an interactive password
- * change when the server reports an expired password, and a privilege check before the started
- * status is published. One CancellationTokenSource is passed through the whole sequence and
- * checked after each awaited server step. A cancellation seen at those checks leads to a silent
- * sign-out and a cancelled result. After a password change the sequence re-enters the
- * non-biometric step with the new credentials, so each further expiry prompts again until the user
- * declines or the result is no longer an expired password.
+ * change for as long as the server reports an expired password, and a completion step that checks
+ * the privilege and publishes the started status. One CancellationTokenSource is passed through
+ * the whole sequence and checked after each prompt, username lookup and server sign-in, so a
+ * cancelled flow starts no further step. Once a server sign-in has been attempted, a cancellation
+ * leads to one silent sign-out and a cancelled result. After a password change the sign-in is
+ * attempted again with the new credentials, so each further expiry prompts again until the user
+ * declines or the result is no longer an expired password. Only the result that ends this loop
+ * reaches the completion step, which therefore runs at most once per flow.
  */
 using System;
 using System.Threading;
@@ -68,8 +70,8 @@
             return SignInResult.CreateCancelledSignInResult();
         }
 
-        // Biometrics run only in this public entry point, so password-change retries, which call
-        // the non-biometric method directly, do not prompt again.
+        // Biometrics run only in this public entry point, ahead of the sign-in loop, so the
+        // attempts that follow a password change do not prompt again.
         if (_biometricsEnforcementService.GetAreBiometricsEnabled())
         {
             var biometricsResult = await _biometricsEnforcementService.AuthenticateAsync();
@@ -79,6 +81,14 @@
             {
                 throw new UserNotAuthorizedException($"{nameof(biometricsResult.Authenticated)}='{biometricsResult?.Authenticated}'");
             }
+
+            // Nothing has been sent to the server yet, so a cancellation made while the biometric
+            // prompt was open needs no sign-out.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _logger?.LogDebug("Cancellation requested during the biometric check");
+                return SignInResult.CreateCancelledSignInResult();
+            }
         }
 
         return await SignInAsync_WithoutBiometrics(signInData, cancellationToken);
@@ -86,28 +96,47 @@
 
     private async Task<SignInResult> SignInAsync_WithoutBiometrics(ISignInData signInData, CancellationTokenSource cancellationToken)
     {
-        var result = await _restSignInService.SignInAsync(signInData, cancellationToken);
-        // Whatever the server call returned, a cancellation seen after it produces a silent
-        // sign-out and a cancelled result.
-        if (cancellationToken.IsCancellationRequested)
-        {
-            //cancellation sign out will be handled before the login process
-            return await SignOutWhileCancellationRequestedAsync();
-        }
-
-        if (ShouldChangePassword(result))
-        {
-            // The result is replaced either by the outcome of the nested sign-in with the new
-            // password or by a cancelled result when the user supplies none.
-            result = await ChangePasswordAsync(signInData, result.PasswordConstraints, cancellationToken);
-        }
-
-        if (cancellationToken.IsCancellationRequested)
-        {
-            //cancellation sign out will be handled before the login process
-            return await SignOutWhileCancellationRequestedAsync();
-        }
-
+        var currentSignInData = signInData;
+
+        // One turn per server attempt. Only an expired password leads to another turn.
+        while (true)
+        {
+            var result = await _restSignInService.SignInAsync(currentSignInData, cancellationToken);
+            // Whatever the server call returned, a cancellation seen after it produces a silent
+            // sign-out and a cancelled result.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                //cancellation sign out will be handled before the login process
+                return await SignOutWhileCancellationRequestedAsync();
+            }
+
+            if (!ShouldChangePassword(result))
+            {
+                return await CompleteSignInAsync(result);
+            }
+
+            var renewedSignInData = await ChangePasswordAsync(currentSignInData, result.PasswordConstraints, cancellationToken);
+            // Checked before the answer is looked at, so a new password entered in a cancelled
+            // flow is not sent to the server.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return await SignOutWhileCancellationRequestedAsync();
+            }
+
+            if (renewedSignInData == null)
+            {
+                return SignInResult.CreateCancelledSignInResult(ResourcesProvider.GetString("STR_PASSWORD_EXPIRED"));
+            }
+
+            currentSignInData = renewedSignInData;
+        }
+    }
+
+    /// <summary>
+    /// Settles the result that ends the sign-in loop. Called at most once per flow.
+    /// </summary>
+    private async Task<SignInResult> CompleteSignInAsync(SignInResult result)
+    {
         // Failed results are returned unchanged, with no sign-out and no status event.
         if (result.Succeeded)
         {
@@ -120,7 +149,8 @@
                 await _restSignInService.SignOutAsync(SignOutMethod.SilentlyDisconnect);
                 return SignInResult.CreateCancelledSignInResult(ResourcesProvider.GetString("STR_INSUFFICIENT_PRIVILEGES"));
             }
-            // Published only once the privilege check has passed.
+            // Published only after the privilege check has passed, and a single time however many
+            // password changes came before.
             _userSignInStatusUpdateEvent.Publish(UserSignInStatus.Stared);
         }
 
@@ -139,31 +169,40 @@
         return false;
     }
 
-    private async Task<SignInResult> ChangePasswordAsync(ISignInData signInData, Lantedor.Sdk.Rest.Client.Client.Interfaces.IPasswordConstraints? passwordConstraints, CancellationTokenSource cancellationToken)
+    /// <summary>
+    /// Asks the user for a new password and returns the data for the next sign-in attempt, or null
+    /// when there are no new credentials to try.
+    /// </summary>
+    private async Task<ISignInData?> ChangePasswordAsync(ISignInData signInData, Lantedor.Sdk.Rest.Client.Client.Interfaces.IPasswordConstraints? passwordConstraints, CancellationTokenSource cancellationToken)
     {
         // When the resolver cannot find a username, its empty string goes both to the
         // change-password prompt and into the new basic sign-in data.
         string? directory = signInData.Directory;
         (bool resolved, string? username) = await _signInDataUsernameResolverService.TryResolveAsync(signInData);
+        // A flow cancelled during the lookup does not open the prompt. The caller checks the same
+        // source before it interprets the null.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return null;
+        }
 
         (bool passwordChanged, string? newPassword) = await _changePasswordService.TryChangePasswordAsync(directory, username, passwordConstraints);
         if (!passwordChanged)
         {
             // User did not provide new password.
-            return SignInResult.CreateCancelledSignInResult(ResourcesProvider.GetString("STR_PASSWORD_EXPIRED"));
+            return null;
         }
 
         // The retry always uses basic data, even when the first attempt used a token. The
         // directory and the known load-balanced servers are carried over.
-        var basicSignInData = new SignInData.BasicSignInData(directory, username, newPassword, signInData.KnownLoadBalancedServers);
-        return await SignInAsync_WithoutBiometrics(basicSignInData, cancellationToken);
+        return new SignInData.BasicSignInData(directory, username, newPassword, signInData.KnownLoadBalancedServers);
     }
 
     private async Task<SignInResult> SignOutWhileCancellationRequestedAsync()
     {
         _logger?.LogDebug("Early cancellation requested");
         // The silent sign-out runs before the cancelled result is returned, so a session opened by
-        // the preceding server call is not left connected.
+        // an earlier server call of this flow is not left connected.
         await _restSignInService.SignOutAsync(SignOutMethod.SilentlyDisconnect);
         return SignInResult.CreateCancelledSignInResult();
     }
